When a parameter is renamed in the editor and the original name is then typed back, the validation rules keep working with the abandoned name. Restoring the stored name should bring back the stored parameter names, so rules can again refer to the parameter correctly.

When focus leaves the name box, the handler acts only if the stored name differs from the typed one. That branch adapts the validation rules to the changed name. Nothing handles the way back: once the typed name equals the stored one again, the condition is false and whatever the previous rename handed out stays in place. The other spot that supplies names to ctlValidationRules is the Parameters setter, and typing in the name box does not run it.

Take stored parameters A and B, with A being edited. Typing C and leaving the box makes the names differ, so the rules move to C. Typing A again and leaving gives A against A, the present code does nothing, and the rule control probably still offers C. With an equal-name branch, the same second step passes the names A and B from the stored collection back to the control, together with a lookup into that collection. Clearing the box and then retyping A takes the same path.

I want the restore to do exactly what the Parameters setter does, so both should share one private method instead of holding two copies of those calls. The null check on the collection belongs in that method, because the name box can lose focus while no collection is set. The setter then behaves as it does today, including for null. The value control also has to hear the restored name through CurrentParameterName, otherwise it could stay on C while the rules are back on A.

I considered remembering whether a rename had been handed out and restoring only then, but that adds state that must be reset whenever another parameter is loaded. The cost of the simpler form is that leaving the box with an untouched name now repeats the assignment; that is probably harmless, though the controls' handling of repeated calls should be checked. A test should pin down A to C to A, and A to empty to A, each ending with the stored names.

@@ -83,7 +83,14 @@
         {
             if (_parameter != null)
             {
-                if (_parameter.Name != ParameterName)
+                if (_parameter.Name == ParameterName)
+                {
+                    // the stored name is back, so drop the names of an earlier rename
+
+                    _ctlValue.CurrentParameterName = ParameterName;
+                    UseStoredParameterNames();
+                }
+                else
                 {
                     // rename validationRules if name has changed
 
@@ -323,11 +330,17 @@
             set
             {
                 _parameters = value;
-                if (_parameters != null)
-                {
-                    ctlValidationRules.SetColumnNames(_parameters.Names);
-                    ctlValidationRules.SetParameterProvider(name => _parameters?.FindByName(name));
-                }
+                UseStoredParameterNames();
+            }
+        }
+
+        // Lets the rule control work with the real collection, without any unsaved name
+        private void UseStoredParameterNames()
+        {
+            if (_parameters != null)
+            {
+                ctlValidationRules.SetColumnNames(_parameters.Names);
+                ctlValidationRules.SetParameterProvider(name => _parameters?.FindByName(name));
             }
         }
 
